While a project is being loaded, the progress dialog gives each step only its plain name as progress text, so nobody can tell how many steps there are or how far along the run is. Please have each step's progress text also show its position and the total, such as 2/5. The task names themselves, the order and the work done should stay as they are.

ShowProgress builds five ProgressTask objects, for registering, loading, mapping nodes, mapping edges and layout, and passes them to the dialog through SetTasks. Each one gets a TaskName from the resource strings, and then ProgressText is set to that same TaskName. The progress text therefore carries nothing the name does not already say. On a large project, where a single step can probably take a while, the user has no hint from that text whether the run has just begun or is on its last step.

The position is already implied by the order in which the tasks go into taskList, so that list is the natural source for it. I want one small helper that takes the list, the new task, the resource key and the step count, sets both texts and adds the task. The number is then taskList.Count plus one at the moment of adding, so it follows the real order and cannot be mistyped at a call. Writing a number into each of the five repeated stanzas would work too, but that is five more values to keep right whenever a step is moved. A loop over the finished list could find the total by itself, but it would overwrite texts assigned a few lines earlier. I accept a local constant of 5 beside the calls instead, with a comment saying it must match them.

Suppose the string for TaskLoad is "Load objects". Today both TaskName and ProgressText of the second task are "Load objects". Afterwards TaskName is still "Load objects" and ProgressText is "Load objects (2/5)". For the last task, with a name such as "Lay out diagram", the list already holds four entries, so the text becomes "Lay out diagram (5/5)". The numerals and slash need no translation, so no new resource string is required, and the name goes in as a format argument, so braces in a translated name do no harm.

TaskName has to stay bare, because the dialog probably uses it to label the tasks and a position there would be noise. The resource keys, the methods behind the tasks and their sequence are the same as now, and ShowProgress keeps its signature. That matters because Project2 holds a single static tracker and hands it out through StartProgress. The list is created afresh inside ShowProgress, so a second run on that shared tracker starts again at 1 instead of counting on.

A test should pin down that the five progress texts end in (1/5) through (5/5) in order, and that each task name equals its resource string with nothing appended. The thing most likely to break later is a sixth step added without raising the constant, which would show as (6/5), so checking the last text against the number of tasks is worthwhile. How the dialog lays out the slightly longer text still has to be checked by eye.

@@ -93,39 +93,31 @@
 			progressDialog.AutoQuitDialogBox = project.Options.HideProgressDialogs;
 
             List<ProgressTask> taskList = new List<ProgressTask>();
-            ProgressTask step;
+            // Must match the number of AddStep calls below.
+            const int stepCount = 5;
 
 		    // Tasks run in the order they are added; each step relies on the data produced by the
 		    // step before it.
-		    step = new ProgressTask(RegisterLogins, this);
-            step.TaskName = ProgressTracker.strings["TaskRegister"];
-            step.ProgressText = step.TaskName;
-            taskList.Add(step);
-
-            step = new ProgressTask(LoadDiagramData, this);
-            step.TaskName = ProgressTracker.strings["TaskLoad"];
-            step.ProgressText = step.TaskName;
-            taskList.Add(step);
-
-            step = new ProgressTask(MapNodes, this);
-            step.TaskName = ProgressTracker.strings["TaskMapNodes"];
-            step.ProgressText = step.TaskName;
-            taskList.Add(step);
-
-            step = new ProgressTask(MapEdges, this);
-            step.TaskName = ProgressTracker.strings["TaskMapEdges"];
-            step.ProgressText = step.TaskName;
-            taskList.Add(step);
-
-            step = new ProgressTask(LayoutDiagram, this);
-            step.TaskName = ProgressTracker.strings["TaskLayout"];
-            step.ProgressText = step.TaskName;
-            taskList.Add(step);
+            AddStep(taskList, new ProgressTask(RegisterLogins, this), "TaskRegister", stepCount);
+            AddStep(taskList, new ProgressTask(LoadDiagramData, this), "TaskLoad", stepCount);
+            AddStep(taskList, new ProgressTask(MapNodes, this), "TaskMapNodes", stepCount);
+            AddStep(taskList, new ProgressTask(MapEdges, this), "TaskMapEdges", stepCount);
+            AddStep(taskList, new ProgressTask(LayoutDiagram, this), "TaskLayout", stepCount);
 
 		    progressDialog.SetTasks(taskList);
 			progressDialog.ShowDialog(owner);
 
 			project.Options.HideProgressDialogs = progressDialog.AutoQuitDialogBox;
+		}
+
+		/// <summary>
+		/// Name the step and add it to the list. Its progress text also shows its position, e.g. "(2/5)".
+		/// </summary>
+		private static void AddStep(List<ProgressTask> taskList, ProgressTask step, string nameKey, int stepCount)
+		{
+			step.TaskName = ProgressTracker.strings[nameKey];
+			step.ProgressText = string.Format("{0} ({1}/{2})", step.TaskName, taskList.Count + 1, stepCount);
+			taskList.Add(step);
 		}
 
 		/// <summary>
